Role templates built for one map stay in memory after the player moves on. Preloading the next map only adds to them, and the only way to free any is to clear every cached resource at once. A long session through many maps therefore collects hidden NPC and soul models that the current map never uses. When preloading a map's roles, the caller should be able to ask for templates the map does not need to be freed, while those it does need stay ready. Callers that do not ask must see no difference.

Role templates live in `roleObjCache_`, a static dictionary from ApprId to a hidden GameObject. Because it is static, an entry stays until something takes it out. `PreloadLevelRole` queues the roles a map wants and, when `execute` is set, goes straight on to `DoPreload()`. It never looks at the templates that earlier maps left behind. `ClearAll` does walk `roleObjCache_.Values`, but it destroys every template and also unloads the cached bundles, which is far too blunt for an ordinary map change.

So the need is for something between keeping everything and dropping everything. The right place is `PreloadLevelRole` itself, because by its end `preloadRole_` holds the set of roles the map is asking for. Asking the caller to work out that set would repeat the selection this method has just made, and the two would drift apart as soon as one changed. I therefore add a third optional parameter, `releaseOthers`, defaulting to false, and hand the queue's keys to a private helper that drops the rest.

The default matters. The level loader calls this method with `World.currentMap` and `true`, and that call has to compile and behave as it does today. With `releaseOthers` false, the helper is never reached and the method runs on to `DoPreload()` exactly as before. I leave switching it on to the caller, because releasing a template has a cost: the next object of that role finds no template. Role objects ask `LoadRoleObject` for a clone, and the motion animator asks `GetRoleObject` for the template itself, so whoever opts in still has to check that roles appearing outside the map's queue cope with a missing one. They probably load the slow way, but that should be confirmed first.

Take a cache holding templates for 101, 102 and 201, and a map whose queue ends up with 101 and 301. Under the present lines all three templates survive the call, and once 301 is built the cache probably holds four. With `releaseOthers` true, 102 and 201 are not among the queue's keys, so both are removed and destroyed, while 101 keeps the same GameObject. After the preload the cache should hold just 101 and 301. With the argument left out, the result is the same as today.

Order matters too. The release has to happen after all the queueing, or a role queued late would lose its template for nothing, and before `DoPreload()`, since the preload pass empties the queue as it goes and the keys would then no longer describe the map. Placing it directly above the `execute` check satisfies both, and it also works for a caller that queues first and starts the preload separately. Roles that were already waiting in the queue from an earlier call are kept as well, which is the safe direction: they are about to be loaded anyway.

Inside the helper, the ids to drop are collected in a list first, because a `Dictionary` cannot be modified while its keys are being enumerated. Each entry leaves the cache before its object is destroyed, so a lookup later in the same frame cannot hand out a template that is on its way out. I use `Destroy` rather than an immediate destroy, since this runs in the middle of play and nothing needs the object gone before the frame ends. An entry whose object has already been destroyed is simply removed.

Two limits are worth stating in the comments. When `mr` is null the method returns at the top, so nothing is released; with no map there is no set to compare against, and emptying the cache would be a surprise. And destroying a template frees the GameObject, not necessarily the meshes and textures it referred to. Those go when Unity unloads unused assets, which is expensive, so I do not trigger it here.

A test should pin down that the two-argument call leaves every template in place, and that with the option on, an unqueued template is gone while a queued one is still the very same object. It should also cover a null map with the option on, which must leave the cache untouched, and an empty cache, which must pass through without error.

@@ -88,7 +88,8 @@
     static readonly Dictionary<int, Role> role_ = new Dictionary<int, Role>(); //<id(=Role定义的ApprId),Role内容>
     /// <summary>
     /// Holds hidden template GameObjects per ApprId, filled by AddRoleObject and cloned by
-    /// LoadRoleObject.
+    /// LoadRoleObject. ReleaseRoleObjectsExcept drops the ones a map does not need, ClearAll drops
+    /// all of them.
     /// </summary>
     static readonly Dictionary<int, GameObject> roleObjCache_ = new Dictionary<int, GameObject>();
 
@@ -284,7 +285,12 @@
     #endregion
 
     #region 登陆进去后预加载地图上用到的角色
-   public static void PreloadLevelRole(MapReference mr, bool execute = false)
+   /// <summary>
+   /// Queues the roles and equipment used on the map. With releaseOthers, role templates that are
+   /// not in the role queue afterwards are destroyed, so templates of earlier maps do not pile up.
+   /// Without a map nothing is queued or released.
+   /// </summary>
+   public static void PreloadLevelRole(MapReference mr, bool execute = false, bool releaseOthers = false)
    {
         if (mr == null)
         {
@@ -370,6 +376,12 @@
                 preloadEquip_.Add(equip.reference.Resource);
                 ++preloadTotalCount_;
             }
+        }
+
+        // Must run after everything is queued and before DoPreload, which empties the queue.
+        if (releaseOthers)
+        {
+            ReleaseRoleObjectsExcept(preloadRole_.Keys);
         }
 
         if (execute) DoPreload();
@@ -634,6 +646,34 @@
     #endregion
 
     #region 移除物件
+    /// <summary>
+    /// Destroys the role templates whose ApprId is not in keepIds. Meshes and textures they used
+    /// stay loaded until unused assets are unloaded.
+    /// </summary>
+    static void ReleaseRoleObjectsExcept(ICollection<int> keepIds)
+    {
+        // Collected first, because a Dictionary cannot be changed while it is enumerated.
+        List<int> releaseIds = new List<int>();
+        foreach (int apprId in roleObjCache_.Keys)
+        {
+            if (!keepIds.Contains(apprId))
+            {
+                releaseIds.Add(apprId);
+            }
+        }
+
+        for (int i = 0; i < releaseIds.Count; ++i)
+        {
+            // The entry goes first, so no lookup returns a template that is being destroyed.
+            GameObject obj = roleObjCache_[releaseIds[i]];
+            roleObjCache_.Remove(releaseIds[i]);
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+    }
+
     public static void ClearAll()
     {
         foreach (var obj in roleObjCache_.Values)
